Today the only way to find an alert handler by its key (the Handler column) is to load the full list and search it by hand. Finding out whether a handler may be used in rules works the same way, and it turns every rules row into an object first. A single row with an empty numeric column elsewhere in the table then makes either question fail. The loader should answer both directly. A lookup by key should return the full handler with its id, or nothing when no handler matches. A yes/no check should tell whether a given handler id is available to rules. Every reader must keep turning rows into handler objects in one consistent way.

The loader has three readers over ManageHandlers. GetAlertHandlersToRules and GetAlertHandlerInformation each walk a DataTable and copy eight columns into a new AlertHandler per row. GetHandlerDetails copies seven of those columns from a single row and leaves Id at 0. The two list loops run the same statements line for line; only the rules loop also carries a comment. The details block repeats the same seven assignments with dt.Rows[0] instead of dt.Rows[i].

The gap is on the caller side. A caller that knows a handler by its Handler key, the short identifier in the "Handler" column, has nothing to call with that key. It has to call GetAlertHandlerInformation, cast every element and compare strings itself. A caller that wants to know whether a handler id may be used in rules has to call GetAlertHandlersToRules and search the ids. The test code does exactly this, projecting the Ids of the returned list and checking whether the handler is in it. Both workarounds carry a hidden cost. Each row goes through Convert.ToInt32 on CoreHandler and UIControlType. If any one row in the table has DBNull there, the whole list call throws InvalidCastException, even though the caller only cares about one unrelated row.

I want two new loader methods. FindHandler takes a handler key and returns the matching AlertHandler, including its Id, or null when nothing matches. IsRuleHandler takes an id and returns whether that id appears in the rules query. Both read the DataTable themselves instead of going through the list methods. FindHandler compares only the "Handler" column of each row and converts only the matching row. IsRuleHandler reads only "AlertHandlers_Idn". Because of that, a DBNull in the numeric columns of some other row no longer blocks the answer.

Adding FindHandler means a fourth place that copies the columns of a handler row into an object. With the code as it stands, that would be a fourth copy of the same assignments, and the copies could drift. For example, one reader might start trimming a value or treat a column differently, and the others would not follow. So I pull the per-row copy into one private static method, ReadHandler(DataRow row, bool withId). The two list loops, GetHandlerDetails and FindHandler all go through it.

The withId flag exists because GetHandlerDetails does not read "AlertHandlers_Idn" today. Its table comes from GetHandlerData, which probably does not return that column. The comment above its if block already says Id stays 0 rather than handlerId. Reading the id column there could throw on a missing column, and quietly setting Id to handlerId would change what callers get. So GetHandlerDetails passes false and keeps its present result, and the list methods and FindHandler pass true.

I considered having FindHandler call GetAlertHandlerInformation and filter the ArrayList. That would be shorter, but it keeps the problem described above: one bad row anywhere makes the lookup throw. It also builds an object for every handler only to keep one. Reading the table directly costs a few more lines and gives the lookup its own failure boundary. The same reasoning applies to IsRuleHandler, which never needs an object at all.

I also considered leaving the list loops alone and using the helper only in the new method. That would give two ways of doing the same copy, and the header comment would have to explain why. Routing everything through ReadHandler keeps the behaviour identical. The helper assigns Id first, then Handler, HandlerName, ExecutablePath, CoreHandler, UIControlType, ConfigURL and UIControlFile, the same order the loops use now. A DBNull id still throws before anything else, and a DBNull CoreHandler still throws after the first three text columns. The list methods keep their null-table handling, still give an empty ArrayList rather than null, and add elements in the same row order.

For matching keys I use String.Compare with ignoreCase set to true and test for 0. This works on every framework version this ArrayList-era code probably targets. Handler keys look like identifiers a person types into configuration, so a case difference should not make a lookup miss. If two rows differ only by case, or share a key, FindHandler returns the first in table order. I document that it returns null on no match. A null key needs no special guard: ToString on a cell never yields null, and String.Compare of a non-null string with null is never 0, so a null key simply finds nothing. A null table also returns null, consistent with "not found".

IsRuleHandler compares Convert.ToInt32 of "AlertHandlers_Idn" with handlerId and returns true on the first hit, false otherwise, including for a null table. A DBNull id cell would still throw here. The list methods already assume that column is non-null, so I keep that assumption rather than skipping such rows silently.

Take an example. The full list holds a row with AlertHandlers_Idn 7, Handler "RunProgram" and HandlerName "Run a program", and another row with Idn 9 whose CoreHandler is DBNull. Today, searching for "runprogram" means calling GetAlertHandlerInformation. That call converts row 9, hits DBNull and throws InvalidCastException, so the caller never gets to filter. With the new lines, FindHandler("runprogram") compares "RunProgram" with the key ignoring case, gets 0, and converts only that row. It returns an AlertHandler with Id 7 and HandlerName "Run a program". FindHandler("missing") returns null, and row 9 is still only compared by key, never converted.

A second example covers rule eligibility. Say the rules query returns ids 3 and 5. IsRuleHandler(5) returns true after two rows and IsRuleHandler(7) returns false. GetAlertHandlersToRules still returns two AlertHandler objects with Ids 3 and 5, exactly as before. GetHandlerDetails(7) still returns an object with HandlerName "Run a program" and Id 0, because it passes false for withId.

The header comment needs mending. It says the two list methods copy the same eight columns per row and differ only in their query. After the change, all readers share one copy, and that is what keeps them consistent. I rewrite that sentence and keep the part about results holding no connection string. That statement stays true: ReadHandler uses the parameterless constructor, so objects returned from FindHandler also cannot load anything themselves. The DBNull comment that sat inside the rules loop moves onto the helper and is adjusted for the withId case. The "null table yields an empty list" comment stays above the rules if block, where it still holds.

Tests should pin down the following behaviour. FindHandler with the exact key and with a differently cased key both return the right Id and HandlerName. An unknown key gives null. IsRuleHandler agrees with membership in GetAlertHandlersToRules for a handler both inside and outside the rules set. GetHandlerDetails still reports Id 0 and the same HandlerName. A table with a DBNull CoreHandler in an unrelated row should make GetAlertHandlerInformation throw as before, while FindHandler on another key still succeeds.

@@ -2,9 +2,10 @@
  * Wraps alert handler records read through ManageHandlers into AlertHandler objects. An instance
  * built with the settings dictionary keeps the connection string and acts as a loader. The loaders
  * fill new instances made with the parameterless constructor, which hold only column values and no
- * connection string, so those results cannot load further data themselves. Both list methods copy
- * the same eight columns per row into an ArrayList and differ only in which ManageHandlers query
- * feeds them.
+ * connection string, so those results cannot load further data themselves. Every row is turned into
+ * an object by one shared copy of the column values, so the list methods, the details method and the
+ * lookup by handler key all read the columns the same way; the two list methods differ only in which
+ * ManageHandlers query feeds them.
  */
 using System;
 using System.Data;
@@ -96,19 +97,7 @@
 			// the result.
 			if(dt !=null) {
 				for(int i=0; i<dt.Rows.Count; i++) {
-					AlertHandler handler =new AlertHandler();
-					// Convert.ToInt32 throws on DBNull, so the id, CoreHandler and UIControlType
-					// columns must be non-null. DBNull in a text column becomes an empty string
-					// through ToString.
-					handler.Id =Convert.ToInt32(dt.Rows[i]["AlertHandlers_Idn"]);
-					handler.Handler =dt.Rows[i]["Handler"].ToString();
-					handler.HandlerName =dt.Rows[i]["HandlerName"].ToString();
-					handler.ExecutablePath =dt.Rows[i]["ExecutablePath"].ToString();
-					handler.CoreHandler =Convert.ToInt32(dt.Rows[i]["CoreHandler"]);
-					handler.UIControlType =Convert.ToInt32(dt.Rows[i]["UIControlType"]);
-					handler.ConfigURL =dt.Rows[i]["ConfigURL"].ToString();
-					handler.UIControlFile =dt.Rows[i]["UIControlFile"].ToString();
-					aryList.Add(handler);
+					aryList.Add(ReadHandler(dt.Rows[i], true));
 				}
 			}
 			return aryList;
@@ -119,16 +108,7 @@
 			ArrayList aryList =new ArrayList();
 			if(dt !=null) {
 				for(int i=0; i<dt.Rows.Count; i++) {
-					AlertHandler handler =new AlertHandler();
-					handler.Id =Convert.ToInt32(dt.Rows[i]["AlertHandlers_Idn"]);
-					handler.Handler =dt.Rows[i]["Handler"].ToString();
-					handler.HandlerName =dt.Rows[i]["HandlerName"].ToString();
-					handler.ExecutablePath =dt.Rows[i]["ExecutablePath"].ToString();
-					handler.CoreHandler =Convert.ToInt32(dt.Rows[i]["CoreHandler"]);
-					handler.UIControlType =Convert.ToInt32(dt.Rows[i]["UIControlType"]);
-					handler.ConfigURL =dt.Rows[i]["ConfigURL"].ToString();
-					handler.UIControlFile =dt.Rows[i]["UIControlFile"].ToString();
-					aryList.Add(handler);
+					aryList.Add(ReadHandler(dt.Rows[i], true));
 				}
 			}
 			return aryList;
@@ -147,14 +127,67 @@
 			// property at its default. Id is not filled in here, so the returned object carries 0
 			// rather than handlerId.
 			if(dt !=null && dt.Rows.Count ==1) {
-				handler.Handler =dt.Rows[0]["Handler"].ToString();
-				handler.HandlerName =dt.Rows[0]["HandlerName"].ToString();
-				handler.ExecutablePath =dt.Rows[0]["ExecutablePath"].ToString();
-				handler.CoreHandler =Convert.ToInt32(dt.Rows[0]["CoreHandler"]);
-				handler.UIControlType =Convert.ToInt32(dt.Rows[0]["UIControlType"]);
-				handler.ConfigURL =dt.Rows[0]["ConfigURL"].ToString();
-				handler.UIControlFile =dt.Rows[0]["UIControlFile"].ToString();
+				handler =ReadHandler(dt.Rows[0], false);
 			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Finds the handler whose Handler key matches the given key, ignoring case. Returns null
+		/// when no row matches; with several matches the first row wins. The returned object
+		/// carries its id, unlike the one from GetHandlerDetails.
+		/// </summary>
+		/// <param name="handlerKey"></param>
+		/// <returns></returns>
+		public AlertHandler FindHandler(string handlerKey) {
+			DataTable dt =new ManageHandlers(_connectionString).GetAlertHandlerList();
+			if(dt !=null) {
+				for(int i=0; i<dt.Rows.Count; i++) {
+					// Only the matching row is converted, so a DBNull in the numeric columns of
+					// another row does not stop the lookup.
+					if(String.Compare(dt.Rows[i]["Handler"].ToString(), handlerKey, true) ==0) {
+						return ReadHandler(dt.Rows[i], true);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the handler with the given id is among the handlers that can be used in
+		/// rules. Only the id column is read, so other columns may hold DBNull.
+		/// </summary>
+		/// <param name="handlerId"></param>
+		/// <returns></returns>
+		public bool IsRuleHandler(int handlerId) {
+			DataTable dt =new ManageHandlers(_connectionString).GetHandlerListToRules();
+			if(dt !=null) {
+				for(int i=0; i<dt.Rows.Count; i++) {
+					if(Convert.ToInt32(dt.Rows[i]["AlertHandlers_Idn"]) ==handlerId) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies one handler row into a new AlertHandler. Convert.ToInt32 throws on DBNull, so the
+		/// CoreHandler and UIControlType columns, and the id column when withId is set, must be
+		/// non-null. DBNull in a text column becomes an empty string through ToString.
+		/// </summary>
+		private static AlertHandler ReadHandler(DataRow row, bool withId) {
+			AlertHandler handler =new AlertHandler();
+			if(withId) {
+				handler.Id =Convert.ToInt32(row["AlertHandlers_Idn"]);
+			}
+			handler.Handler =row["Handler"].ToString();
+			handler.HandlerName =row["HandlerName"].ToString();
+			handler.ExecutablePath =row["ExecutablePath"].ToString();
+			handler.CoreHandler =Convert.ToInt32(row["CoreHandler"]);
+			handler.UIControlType =Convert.ToInt32(row["UIControlType"]);
+			handler.ConfigURL =row["ConfigURL"].ToString();
+			handler.UIControlFile =row["UIControlFile"].ToString();
 			return handler;
 		}
 
